Restoring a revision deletes the project's files first and only then copies the revision's files in. If anything fails in between, the user gets a failed restore and a project that is partly empty or mixed, and work since the last revision is gone. A failed restore should leave the project with the files it had before, including ones no revision holds. If some cannot be put back, they must stay available in the temporary directory and the log must say where. Needing temporary space for a second set of project files is acceptable; a restore lacking it should fail before touching the project.

boRestoreRevision clones the wanted revision into a temporary directory, calls vCleanDirForRestore on the project and then copies the clone over it. The clone comes first, so a revision that cannot be fetched does no harm. From the moment the clean starts, though, the project's files exist nowhere else unless a revision happens to hold them. The catch block only logs the exception and returns false.

The caller is therefore told that the restore failed, but not that the project is now in pieces. Work done since the last revision is what hurts most, because no repository can bring it back. The check for locked files at the top lowers the risk without removing it: a program can open a file after the check, a disk can fill up, and access can be denied halfway through the copy.

Take a project with Main.xml of 1200 bytes, Recipes/A.xml, and tool.log, which another program opens for shared reading just after the check. With the present lines the clean starts with the folders, so Recipes goes. If Main.xml is deleted next and tool.log then refuses, the exception reaches the catch, the method returns false, and the project holds tool.log alone.

With the new lines the same three files are first copied to a folder of their own. The clean fails in the same spot, and the catch then calls boPutBack. Recipes/A.xml and Main.xml are copied back. The tool.log in the project still has the length and write time of its copy, so its content is not written again. The method still returns false, which is right because the revision was not restored, but the project has its three files.

A second case fails later. Suppose the revision has a Main.xml of 900 bytes and Old/B.xml, and the copy breaks while writing Old/B.xml. Today that leaves a 900-byte Main.xml and perhaps a fragment in Old. With the new code, Old has no counterpart among the saved files and is deleted, Main.xml differs in length and is replaced by the 1200-byte one, and Recipes comes back. That is why putting back has to delete as well as copy: otherwise the user gets a mixture of two states.

One tempting shortcut is to take a new revision through git before the clean and restore that on failure. It would add an entry to the history that the user never asked for, and it would miss whatever the exclude rules leave out. Moving the project's folders aside would be cheaper than copying, but a directory move does not work across volumes, and a move that stops halfway is itself the kind of damage I want to prevent. A plain copy leaves the project alone until the copy is complete.

The saved files do not belong inside the existing TempDir. It is disposed when the using block ends, which is before the catch runs, so the only good copy would probably vanish just when it is needed. I give them a randomly named folder under the system's temporary path and delete it explicitly: after a successful restore, after a failure that came before the clean, and after a complete put-back. If putting back is incomplete, the folder stays and its path goes to the log.

A flag, boReplacing, tells the catch which of these applies. It turns true only once the saved copy is finished and turns false once the revision's files are all in place. If cloning or saving fails, the project has not been touched, so writing to it would be pointless and an incomplete saved copy must never be used as the truth. If disposing the temporary clone throws after a finished restore, the method returns false as it does now, and the restored files stay where they are.

The put-back has to work in a project where something is already misbehaving. Calling vCleanDirForRestore again would probably stumble over the same file that broke the restore. So boPutBack handles each file separately through boTryPutBack, which logs a failure and lets the remaining files continue. Comparing length and write time first matters for the file that caused the trouble: if it was never deleted, it does not need writing. Its attributes are still copied across, since the clean may already have altered them, and a file that does need replacing is set to normal first so that a read-only flag does not block the overwrite.

Order within a folder matters too. The revision may have a file where the project had a folder of the same name, or the reverse. vDeleteAddedEntries removes both sorts of stranger before anything is copied, so the name is free. It looks only at folders a restore may replace, so folders named in BackupPlugin.sSubDirsToSkip are neither saved nor removed here. The clean already applies that rule with its own filter, and I move the filter into GetReplacedDirs so that saving, cleaning and putting back cannot drift apart.

When saving, I pass true for boGit, unlike the copy from the clone, which passes false. The clone's own repository data must not reach the project, but a repository in a project subfolder is deleted along with that subfolder and has to be in the saved copy. The project's top-level repository folder is presumably among the skipped names, given that the clean is documented to keep the repository.

The price is time and temporary space for one copy of the replaceable files. A project that does not fit, or a file that cannot be read, now makes the restore fail before the clean, where earlier it might have gone through. I accept that, because the alternative is to begin deleting without a way back. Failing to delete the saved copy afterwards is only logged, so leftover temporary files do not turn a good restore into a reported failure.

Tests should pin down the outcomes rather than the steps. One holds a file open so that the clean fails, then checks that false comes back and every file has its earlier content. One makes the copy fail after some revision files have arrived and checks that no file of the revision remains. One covers a read-only file, one a nested repository, and one a put-back that cannot finish, where the saved folder must still exist. A successful restore should still give the revision's files and leave no saved folder behind.

@@ -14,7 +14,8 @@
 namespace Archiver.Modules {
 	/// <summary>
 	/// The project's revisions in a git repository in the project directory. A restore copies the
-	/// revision's files over the project, so the later revisions stay.
+	/// revision's files over the project, so the later revisions stay. A restore that fails puts
+	/// back the files the project had before.
 	/// </summary>
 	internal class DeprecatedGitRevisionHandling : IDeprecatedGitRevisionHandling {
 		private readonly IGitWrapper m_git;
@@ -54,22 +55,55 @@
 
 		/// <summary>
 		/// Asks the user to close files that are in use, then replaces the project's files with the
-		/// revision's.
+		/// revision's. When that fails, the project gets its own files back; those that cannot be put
+		/// back stay in a folder in the temporary directory, which is named in the log.
 		/// </summary>
 		public bool boRestoreRevision(Revision revision) {
 			if (revision == null || !m_BackupPlugin.boCheckForLockedFiles())
 				return false;
+			DirectoryInfo project = new DirectoryInfo(m_ProjectPath);
+			// not in the TempDir below: the files must outlive it when they cannot be put back
+			DirectoryInfo saved = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Archiver_" + Path.GetRandomFileName()));
+			bool boReplacing = false;
 			try {
 				using (TempDir temp = new TempDir()) {
 					string clone = Path.Combine(temp.Path, "revision");
 					m_git.CloneTo(revision.Id, clone);
-					vCleanDirForRestore(new DirectoryInfo(m_ProjectPath), f => m_LogHelper.log("boRestoreRevision", $"deleted {f}"));
-					vCopyDirectoryWithCopyEvent(new DirectoryInfo(clone), new DirectoryInfo(m_ProjectPath), false, f => m_LogHelper.log("boRestoreRevision", $"restored {f}"));
+					vSaveProjectFiles(project, saved);
+					boReplacing = true;
+					vCleanDirForRestore(project, f => m_LogHelper.log("boRestoreRevision", $"deleted {f}"));
+					vCopyDirectoryWithCopyEvent(new DirectoryInfo(clone), project, false, f => m_LogHelper.log("boRestoreRevision", $"restored {f}"));
+					boReplacing = false;
+					vDeleteSavedFiles(saved);
 				}
 				return true;
 			} catch (Exception ex) {
 				m_LogHelper.log("boRestoreRevision", ex.ToString());
-				return false;
+				if (!boReplacing || boPutBack(saved, project))
+					vDeleteSavedFiles(saved);
+				else
+					m_LogHelper.log("boRestoreRevision", $"the project's files from before the restore are in {saved.FullName}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies everything that a restore deletes, nested repositories included.
+		/// </summary>
+		private void vSaveProjectFiles(DirectoryInfo project, DirectoryInfo saved) {
+			saved.Create();
+			foreach (FileInfo file in project.GetFiles())
+				file.CopyTo(Path.Combine(saved.FullName, file.Name));
+			foreach (DirectoryInfo dir in GetReplacedDirs(project))
+				vCopyDirectoryWithCopyEvent(dir, new DirectoryInfo(Path.Combine(saved.FullName, dir.Name)), true, f => { });
+		}
+
+		private void vDeleteSavedFiles(DirectoryInfo saved) {
+			try {
+				if (Directory.Exists(saved.FullName))
+					new FileSystem().DeleteDirectoryIgnoringReadOnlyFiles(saved.FullName);
+			} catch (Exception ex) {
+				m_LogHelper.log("vDeleteSavedFiles", ex.ToString());
 			}
 		}
 
@@ -100,11 +134,61 @@
 		}
 
 		/// <summary>
+		/// Makes the target hold the saved files again. Goes on after a failure, so that as much as
+		/// possible comes back; returns false when something is missing.
+		/// </summary>
+		private bool boPutBack(DirectoryInfo saved, DirectoryInfo target) {
+			bool boComplete = boTryPutBack(target.FullName, () => {
+				target.Create();
+				vDeleteAddedEntries(saved, target);
+			});
+			foreach (FileInfo file in saved.GetFiles()) {
+				string dst = Path.Combine(target.FullName, file.Name);
+				boComplete &= boTryPutBack(dst, () => vPutBackFile(file, dst));
+			}
+			foreach (DirectoryInfo dir in saved.GetDirectories())
+				boComplete &= boPutBack(dir, new DirectoryInfo(Path.Combine(target.FullName, dir.Name)));
+			return boComplete;
+		}
+
+		private bool boTryPutBack(string path, Action action) {
+			try {
+				action();
+				return true;
+			} catch (Exception ex) {
+				m_LogHelper.log("boPutBack", $"{path}: {ex}");
+				return false;
+			}
+		}
+
+		private static void vDeleteAddedEntries(DirectoryInfo saved, DirectoryInfo target) {
+			foreach (FileInfo file in target.GetFiles().Where(f => !File.Exists(Path.Combine(saved.FullName, f.Name)))) {
+				file.Attributes = FileAttributes.Normal;
+				file.Delete();
+			}
+			foreach (DirectoryInfo dir in GetReplacedDirs(target).Where(d => !Directory.Exists(Path.Combine(saved.FullName, d.Name))))
+				new FileSystem().DeleteDirectoryIgnoringReadOnlyFiles(dir.FullName);
+		}
+
+		private static void vPutBackFile(FileInfo file, string dst) {
+			FileInfo present = new FileInfo(dst);
+			if (present.Exists) {
+				// a file that could not be deleted may still be in use, so it is not written again
+				if (present.Length == file.Length && present.LastWriteTimeUtc == file.LastWriteTimeUtc) {
+					present.Attributes = file.Attributes;
+					return;
+				}
+				present.Attributes = FileAttributes.Normal;
+			}
+			file.CopyTo(dst, true);
+		}
+
+		/// <summary>
 		/// Deletes the project's files and folders, keeping the repository and the folders the
 		/// revisions leave out.
 		/// </summary>
 		public void vCleanDirForRestore(DirectoryInfo sDir, Action<string> deleteAction) {
-			foreach (DirectoryInfo dir in sDir.GetDirectories().Where(d => !BackupPlugin.sSubDirsToSkip.Contains(d.Name))) {
+			foreach (DirectoryInfo dir in GetReplacedDirs(sDir)) {
 				new FileSystem().DeleteDirectoryIgnoringReadOnlyFiles(dir.FullName);
 				deleteAction(dir.FullName);
 			}
@@ -115,6 +199,11 @@
 			}
 		}
 
+		/// <summary> The folders a restore may delete and write. </summary>
+		private static IEnumerable<DirectoryInfo> GetReplacedDirs(DirectoryInfo sDir) {
+			return sDir.GetDirectories().Where(d => !BackupPlugin.sSubDirsToSkip.Contains(d.Name));
+		}
+
 		/// <summary> Newest first. </summary>
 		public IEnumerable<Revision> GetAllRevisions() {
 			return m_git.GetAllCommits().Select(c => new Revision(c.Id, c.Comment, c.Author, c.Time)).ToList();
